In the stop point in journey pattern class, the seven settings with a usual value (IsWaitPoint, ForAlighting, ForBoarding, RequestStop, RequestMethod, Print and Dynamic) are each split between a private variable and a property that only passes it through. For RequestStop and RequestMethod, the starting value and its explanation sit well below the property, after Print. Anyone checking what a missing element means has to piece it together. Make each setting readable in one place, with its starting value and explanation beside it. Public names, starting values and the XML read and written must stay exactly the same.

Seven properties here share one long-winded shape: a private field, then a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything. The only information the field carries is its initial value, and for four of the seven even that is just the type's zero value. The reader pays for a second name and a block of accessor code and learns very little from either.

The real cost is the distance between a default and the property it belongs to. For IsWaitPoint, ForAlighting, ForBoarding, Print and Dynamic the field sits just above. For RequestStop and RequestMethod the property comes first, and its field turns up only after Print, along with the comment explaining how it starts. Someone reading RequestMethod sees DefaultValue with NoneRequired and can easily assume the property starts there, when the comment further down says only that it starts at the enum's zero value.

That distinction matters in this class because DefaultValue does not set anything. It tells XmlSerializer which value to leave out when writing. The starting value comes solely from the object's construction, and the two have to agree for an absent element to survive a round trip. With ForAlighting, the attribute says true and the field starts true, so they agree. Putting both facts on one declaration is the most useful thing I can do for whoever maintains this next.

So I turn all seven into auto-properties. ForAlighting, ForBoarding and Print take a property initializer of true. IsWaitPoint and RequestStop need no initializer, since a bool starts false. This is also the style already used right beside them: NoticeAssignments, immediately before RequestStop, is a plain get and set property. The outcome is one style across the class instead of two.

I considered keeping the fields and merely moving the stray ones next to their properties, or shortening the accessors to expression bodies. Either would cure the ordering problem, but both keep a private name that no accessor logic needs. Setting the defaults in a constructor would be worse, because it would separate them from their attributes again. An initializer on the property runs at construction just as the field initializer does, so it is the closest replacement.

The two enum properties need care. It is tempting to give RequestMethod an initializer of NoneRequired and Dynamic one of Always, to mirror their attributes. I leave both without one. Today their fields have no initializer, so they start at the zero value of the enum, and whether that equals the attribute's value depends on the enum declarations, which I would have to check separately. If it did not, an initializer would alter what a fresh object reports and writes. This work is about form, so the present starting value stays.

Take a fresh object with nothing assigned. Under the present code ForAlighting, ForBoarding and Print read true, IsWaitPoint and RequestStop read false, and none of those five elements is written, because each value equals its DefaultValue. Under the new code the three initializers give the same true values and the other two are still false, so the same five elements are omitted. Reading XML without a ForAlighting element likewise gives true both before and after, since the serializer simply leaves the constructed value alone.

Now take an object where ForBoarding is set to false and RequestStop to true. At present the setters store those values in _forBoarding and _requestStop, the getters hand them back, both differ from their defaults, and the serializer writes a ForBoarding element containing false and a RequestStop element containing true. With auto-properties the values go into storage the compiler supplies, the getters return the same thing, and the same two elements appear with the same text.

The XmlIgnore attributes on the fields go away with them. They have no effect today, because XmlSerializer considers only public members and these fields are private. The XmlElement and DefaultValue attributes stay on the properties untouched. The seven properties also keep their relative order, which matters because, without explicit ordering, the serializer writes elements in the order the members are declared.

Callers should notice nothing. StopPointInJourneyPattern derives from this class, but private fields were never reachable from a derived type, and the property names, types and accessors are unchanged. The one thing that does differ is the name of the private storage. Code that reaches into it by reflection, or a serializer that works on fields rather than public properties, would see other names. I think that is unlikely in a model built for XML, but a quick search for such use is worth doing first.

The comments have to follow the code. The file's opening comment says these members keep a backing field plus DefaultValue, which stops being true, so I reword it to speak of auto-properties. The explanation for RequestMethod begins with "This field has no initializer" and has to talk about the property instead. The other summaries already describe behaviour by property name, so their wording holds as it is. Each now documents the public member itself, which replaces the empty remarks tags there.

A test should pin the behaviour and not the shape. I would construct the class and assert the five boolean starting values, and assert that RequestMethod and Dynamic equal the default of their enum types. Then I would serialize an untouched object and check that the five boolean elements are absent, and serialize one with every boolean flipped and check that all five appear and read back the same. The most likely slip in this kind of conversion is forgetting one of the true initializers: ForAlighting would then start false, get written out as false, and turn a missing element into a ban on alighting.

@@ -3,7 +3,7 @@
  * PointInLinkSequence_VersionedChildStructure with the scheduled stop point and onward link
  * references, wait times, headways, boarding and alighting rules, destination display and vias. It
  * also holds notices, request-stop settings, stop use, booking arrangements, and printing and
- * dynamic display settings. Booleans and enums that have a usual value keep a backing field plus
+ * dynamic display settings. Booleans and enums that have a usual value are auto-properties with
  * DefaultValue, so that value is not written. ChangeOfDestinationDisplay,
  * ChangeOfServiceRequirements and StopUse instead use flags ending in Specified, which lets an
  * explicit false or the first enum value be written.
@@ -35,17 +35,9 @@
 		/// <summary>
 		/// IsWaitPoint starts false, matching its DefaultValue, so only a true value is written.
 		/// </summary>
-		[XmlIgnore]
-		private bool _isWaitPoint;
-
-		/// <remarks/>
 		[XmlElement("IsWaitPoint")]
 		[DefaultValue(false)]
-		public bool IsWaitPoint
-		{
-			get { return _isWaitPoint; }
-			set { _isWaitPoint = value; }
-		}
+		public bool IsWaitPoint { get; set; }
 
 		/// <remarks/>
 		[XmlElement("WaitTime")]
@@ -67,33 +59,17 @@
 		/// ForAlighting starts true to match DefaultValue(true), so only false is written and input
 		/// without the element reads as true.
 		/// </summary>
-		[XmlIgnore]
-		private bool _forAlighting = true;
-
-		/// <remarks/>
 		[XmlElement("ForAlighting")]
 		[DefaultValue(true)]
-		public bool ForAlighting
-		{
-			get { return _forAlighting; }
-			set { _forAlighting = value; }
-		}
+		public bool ForAlighting { get; set; } = true;
 
 		/// <summary>
 		/// ForBoarding has the same true default: an entry set to false writes the element, and one
 		/// left true writes nothing.
 		/// </summary>
-		[XmlIgnore]
-		private bool _forBoarding = true;
-
-		/// <remarks/>
 		[XmlElement("ForBoarding")]
 		[DefaultValue(true)]
-		public bool ForBoarding
-		{
-			get { return _forBoarding; }
-			set { _forBoarding = value; }
-		}
+		public bool ForBoarding { get; set; } = true;
 
 		/// <remarks/>
 		[XmlElement("DestinationDisplayRef")]
@@ -131,23 +107,20 @@
 		[XmlElement("noticeAssignments")]
 		public StopPointInJourneyPatternGroupNoticeAssignments NoticeAssignments { get; set; }
 
-		/// <remarks/>
+		/// <summary>
+		/// RequestStop starts false, matching DefaultValue(false), so only true is written.
+		/// </summary>
 		[XmlElement("RequestStop")]
 		[DefaultValue(false)]
-		public bool RequestStop
-		{
-			get { return _requestStop; }
-			set { _requestStop = value; }
-		}
+		public bool RequestStop { get; set; }
 
-		/// <remarks/>
+		/// <summary>
+		/// RequestMethod has no initializer, so it starts at the enum's zero value.
+		/// Serialization leaves the element out only when the value equals NoneRequired.
+		/// </summary>
 		[XmlElement("RequestMethod")]
 		[DefaultValue(RequestMethodTypeEnumeration.NoneRequired)]
-		public RequestMethodTypeEnumeration RequestMethod
-		{
-			get { return _requestMethod; }
-			set { _requestMethod = value; }
-		}
+		public RequestMethodTypeEnumeration RequestMethod { get; set; }
 
 		/// <remarks/>
 		[XmlElement("StopUse")]
@@ -164,46 +137,17 @@
 		/// <summary>
 		/// Print likewise starts true and is written only when set to false.
 		/// </summary>
-		[XmlIgnore]
-		private bool _print = true;
-
-		/// <remarks/>
 		[XmlElement("Print")]
 		[DefaultValue(true)]
-		public bool Print
-		{
-			get { return _print; }
-			set { _print = value; }
-		}
-
-		/// <summary>
-		/// This field has no initializer, so RequestMethod starts at the enum's zero value.
-		/// Serialization leaves the element out only when the value equals NoneRequired.
-		/// </summary>
-		[XmlIgnore]
-		private RequestMethodTypeEnumeration _requestMethod;
-
-		/// <summary>
-		/// RequestStop starts false, matching DefaultValue(false), so only true is written.
-		/// </summary>
-		[XmlIgnore]
-		private bool _requestStop;
+		public bool Print { get; set; } = true;
 
 		/// <summary>
 		/// Dynamic starts at the enum's zero value, and the element is left out whenever the value
 		/// equals Always.
 		/// </summary>
-		[XmlIgnore]
-		private DynamicAdvertisementEnumeration _dynamic;
-
-		/// <remarks/>
 		[XmlElement("Dynamic")]
 		[DefaultValue(DynamicAdvertisementEnumeration.Always)]
-		public DynamicAdvertisementEnumeration Dynamic
-		{
-			get { return _dynamic; }
-			set { _dynamic = value; }
-		}
+		public DynamicAdvertisementEnumeration Dynamic { get; set; }
 
 		/// <remarks/>
 		[XmlElement("FareScheduledStopPointRef")]
